After the first random pick, bonus levels always come up in the same cycle, so a returning player soon knows which one is next. Designers need an inspector option, off by default, to shuffle the order without ever playing the same entry twice in a row.

Only the very first pick is random today. When the saved value is 0, CalculateBonusLevel draws an index with Random.Range; after that the saved value is used directly as the index, and once it reaches BonusLevelNumbers.Length it goes back to 0. With three entries, a saved 1 always gives index 1 and a saved 3 always gives index 0, so the rotation is fixed for good after the first bonus.

I add a public bool, RandomOrder, beside the two arrays, since that is where the rotation is already set up. It defaults to false, so existing scenes keep the present cycle. Simply drawing from the full range every time would be shorter, but it could hand out the same bonus twice running, which feels worse than a predictable order. No new saved key is needed to prevent that: the comment's own example has index 2 saving 3, so the saved value minus one is the index played last. I draw from a range one shorter and move any result at or above the last index up by one, which gives every other entry an equal chance without a retry loop.

With three entries and a saved 3, the last index is 2, the draw is 0 or 1, and neither is shifted, so the result is 0 or 1 where today it is always 0. With a saved 1, the last index is 0, so a draw of 0 becomes 1 and a draw of 1 becomes 2, where today it is always 1. A single entry cannot avoid repeating, so the new branch requires a length above 1 and otherwise falls through to the wrap. If the array has been shortened since the last save, the index stays valid; the final entry is merely left out of that one draw.

The meaning of the saved number does not change, so the option can be switched on or off for players with existing progress. The comments do need care: the header speaks of saving the next index, which is no longer what will necessarily play, and the wrap applies only to the fixed order. A test should pin the unchanged sequence with the option off, and with it on, check over many calls that the index stays in range and never equals the previous one. Enable_Track calls the method without arguments and is unaffected.

@@ -2,7 +2,7 @@
  * Chooses and spawns the bonus level and shows reward popups for collected items.
  * CalculateBonusLevel picks an index into two parallel arrays from a saved counter, loads the
  * matching track prefab from Resources, enables one variation, passes the level data to the UI
- * manager and saves the next index. Each OnCollected method resets one popup to StartPos at full
+ * manager and saves the index plus one. Each OnCollected method resets one popup to StartPos at full
  * opacity with its amount. Update then fades and moves each flagged popup until it is transparent.
  */
 using UnityEngine;
@@ -16,6 +16,10 @@
 
     public int[] BonusLevelNumbers;
     public int[] BonusVariationNumbers;
+
+    // Off plays the entries in array order. On picks a random entry each time, but never the same
+    // entry twice in a row.
+    public bool RandomOrder;
 
     public UI_Manager UM;
     GameObject GO;
@@ -45,10 +49,21 @@
 
         // A saved 0 means no bonus has been played yet, so the first index is random, and past the
         // end it wraps to 0. E.g. with three entries, a random 2 saves 3, which next time wraps to
-        // 0 and saves 1.
+        // 0 and saves 1. With RandomOrder on, later picks are drawn at random instead.
         if(TotalBonusPlayed == 0)
         {
             TotalBonusPlayed = Random.Range(0, BonusLevelNumbers.Length);
+        }
+        else if(RandomOrder && BonusLevelNumbers.Length > 1)
+        {
+            // The saved value is the last index plus one. Drawing from one entry fewer and stepping
+            // over the last index gives every other entry the same chance.
+            int lastIndex = TotalBonusPlayed - 1;
+            TotalBonusPlayed = Random.Range(0, BonusLevelNumbers.Length - 1);
+            if(TotalBonusPlayed >= lastIndex)
+            {
+                TotalBonusPlayed++;
+            }
         }
         else if(TotalBonusPlayed >= BonusLevelNumbers.Length)
         {
